The level tests only check the saved progress at the very end, just before Next is clicked. A level that wrote the unlock too early would still pass: on opening, after the first tool, after half the laser work, or even after a tool was dropped on the wrong target. The tests should show that the next level stays locked until the last step of the current level is done, and that wrong drops in the dress-up levels leave the saved progress alone. Otherwise a player could unlock levels without finishing them, and these tests would not notice.

Today the saved progress is read in one place only. NextUnlocks reads the "unlockedlevels" key from PlayerPrefs and compares it with the level number it is given, then clicks Next and waits for the map. Each level test calls it once, after everything else except NoErrors. So the boy test asserts 4 at the end, the girl test 5 and the laser test 6. The value is never looked at while the level is being played.

That leaves a real hole. An equality check at the end cannot tell when the value changed. Take the boy dress-up. Open calls StartWithProgress(3), so the key probably reads 3 when the level comes in. Suppose the game wrote 4 as soon as the screen opened, or as soon as the cream was used. NextUnlocks(4) would still see 4, and the test would pass. The header comment says NextUnlocks "checks that the saved progress has risen", but only the end state is pinned. An early write looks exactly like a correct one.

The wrong-drop test has the same gap. It already checks that the cream dropped on leftSmell plays no sound, leaves the smell's alpha at 1 and returns the cream to its grid place. It also checks that the head scarf dropped on noseSlot leaves the slot disabled and plays no sparkle. Neither part asks whether the save was touched. The test's own description says such drops "change nothing", and the unlock counter is the one outcome a player would care about most.

I want a small helper next to NextUnlocks that asserts the key still equals a given progress. The levels then call it right before their final step. Progress in this game only ever goes up, so one check just before the last action covers every earlier moment. If the value had risen on opening, it would still be risen at that later point. That is why I don't spread checks after every Open call. For the dress-ups I put the check inside the existing item loops, before each drag. That keeps it simple and puts the last check right before the final item, the shoes in both levels. For the laser level the natural spot is right after the 50-frame drag, where the bar is asserted to be between 0.4 and 0.6. Everything before it, both chats, the laser button and half the pimple, has to have left the level unfinished.

I thought about folding the check into NextUnlocks itself, for instance by passing the old value and asserting that it rises by one. That does not work. By the time NextUnlocks runs, the level is already complete, so a "before" read there tells us nothing about timing. Reading PlayerPrefs inline in each test would work, but it repeats the key string five more times. A named helper with its own summary keeps the key in two places and reads clearly at the call sites. The helper is static and expression-bodied like AllTicked, and it uses the same Assert.Equal with PlayerPrefs.GetInt that NextUnlocks already uses, so no new import is needed.

Here are concrete values for the boy level. In a correct game the loop sees 3 before glasses, 3 before shirt and 3 before shoes. After the shoes and a one-second wait, NextUnlocks(4) sees 4. In a game that saves on opening, the current lines pass. The new lines fail on the first pass through the loop, with expected 3 and actual 4. The girl level works the same way with 4 before each of the five drags and 5 at the end. The laser level has 5 after the half-bar drag and 6 after the second drag.

In the wrong-drop test I add one check after the boy part's final assertion, where the progress must still be 3. I add another after the girl part's last locked-nose drag, where it must still be 4. The girl part calls Open with progress 4, which probably resets the saved value, so the two checks compare against their own starting values. They do not compare against each other.

One edge case needs care. In the girl loop the praise-sound count is taken before the drag and compared after it. I place the new check between that count and the drag. It only reads PlayerPrefs and prints nothing, so the sound and sparkle counts are unaffected. In the boy loop the check also comes before the drag, so it does not sit between the drag and the slot-image assertion that depends on it. Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add failures for premature or stray writes.

The header comment describes what NextUnlocks checks and what the last test guarantees. I update it so it mentions the new before-the-last-step check, and I state that the "change nothing" claim now covers the saved progress. That keeps the comment true.

What the tests now pin down is that each level writes its unlock only on its final action, and that misplaced tool drops leave the save alone. This has to be checked at more than one level. The laser treatment finishes through a fill bar rather than slot drops, so a per-level check is the only way to see that each completion path saves at the right time.

@@ -1,9 +1,10 @@
 /*
  * Plays levels 3 to 5, the boy's dress-up, the girl's dress-up and the laser treatment, each from
  * a fresh start with the progress that unlocks it. Open takes a level index counted from 0, so
- * Open(2, 3) is level 3. NextUnlocks checks that the saved progress has risen before Next returns
- * to the map. The last test checks that tools dragged out of turn, or onto another tool's target,
- * change nothing.
+ * Open(2, 3) is level 3. StillAt checks that the saved progress has not risen before the last step
+ * of a level, and NextUnlocks that it has risen after it, before Next returns to the map. The last
+ * test checks that tools dragged out of turn, or onto another tool's target, change nothing, the
+ * saved progress included.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,11 @@
 
 	static void AllTicked(System.Collections.Generic.List<GameObject> gridButtons) =>
 		Assert.All(gridButtons, b => Assert.Equal(1f, b.transform.GetChild(1).GetComponent<Image>().fillAmount));
+
+	/// <summary>Checks that the saved progress has not risen yet: a level may unlock the next one
+	/// only when it is finished, not when it opens or while it is played.</summary>
+	static void StillAt(int progress) =>
+		Assert.Equal(progress, PlayerPrefs.GetInt("unlockedlevels"));
 
 	static void NextUnlocks(int level)
 	{
@@ -53,6 +59,8 @@
 		Assert.Equal(2, Count("Sound: spray"));
 		foreach (string item in new[] { "glasses", "shirt", "shoes" })
 		{
+			// Until the shoes are on, the level is not done and level 4 stays locked.
+			StillAt(3);
 			Assert.True(Host.Drag(item, item + "Slot", 5));
 			Assert.True(Find(item + "Slot").GetComponent<Image>().enabled);
 		}
@@ -77,6 +85,8 @@
 			// A praise sound follows each item except the nose, id 1. A sparkle follows every
 			// item.
 			int sounds = Engine.Lines.Count(l => l is "Sound: cool" or "Sound: perfect" or "Sound: loveit");
+			// Until the shoes, id 4, are on, level 5 stays locked.
+			StillAt(4);
 			Assert.True(Host.Drag(items[id], items[id] + "Slot", 5));
 			Assert.Equal(sounds + (id == 1 ? 0 : 1), Engine.Lines.Count(l => l is "Sound: cool" or "Sound: perfect" or "Sound: loveit"));
 			Assert.True(Find(items[id] + "Slot").GetComponent<Image>().enabled);
@@ -117,6 +127,8 @@
 		// pimple and bring the smile.
 		Assert.True(Host.Drag("laserGun", "pimple", 50));
 		Assert.InRange(view.bar.fillAmount, 0.4f, 0.6f);
+		// The chats, the laser button and half a pimple do not finish the level.
+		StillAt(5);
 		Assert.True(Host.Drag("laserGun", "pimple", 60));
 		Assert.True(view.smile.activeSelf);
 		Assert.False(view.characterPimple.activeSelf);
@@ -140,6 +152,8 @@
 		Assert.False(Printed("Sound: cream"));
 		Assert.Equal(1f, boy.leftSmell.color.a);
 		Assert.Equal(boy.gridButtons[0].transform.GetChild(1).position, boy.cream.transform.position);
+		// A drop on the wrong target does not count towards finishing the level either.
+		StillAt(3);
 
 		GirlDressUpView girl = Open<GirlDressUpView>(3, 4);
 		// The nose is locked until the head scarf is on. The scarf dropped on the nose slot leaves
@@ -150,6 +164,7 @@
 		Assert.False(Printed("Sound: sparkle"));
 		Assert.False(girl.gridButtons[0].transform.GetChild(1).gameObject.activeSelf);
 		Assert.False(Host.Drag("nose", "noseSlot", 5));
+		StillAt(4);
 		NoErrors();
 	}
 }
